The category test proves little about refused loops beyond its first cases. It never tries a direct child as the new parent, nor a loop that only becomes possible after a permitted move. Cover both, and confirm that refusals leave stored parents untouched, since a loop would corrupt the category tree.

The test already expects null when the root gets a forbidden parent, through the service's own check and through the SQL function, and it refuses the root as its own parent. What I miss is the nearest descendant: a direct child is one step away, and a walk that starts a level too deep would let it through while still catching deeper ones. The test also stops as soon as the root has legally moved under "Drinks", so nothing shows that the check follows the tree as it now stands.

I add the direct child case just before the self-parent case, once without a function name and once with the bracketed one. It has to come after the assertion that the error log holds a single entry, because the service's own check throws and logs, and an earlier refusal would upset that count. With the root's ParentId set to the child's id, the present lines try nothing; the new ones expect null twice and then a stored ParentId that is still null. Reading the stored row there matters, because a null result alone does not prove that nothing was written.

After the permitted move, the root's parent is "Drinks", so the roles are reversed. Setting the parent of "Drinks" to the root must now return null, and so must setting it to the root's child, which is two levels below. I run the first through the service's check and the second with the plain function name, so both routes face the changed tree. Afterwards the stored parent of "Drinks" must be null and that of the root must still be "Drinks": the refusals must neither save the loop nor undo the good move.

I extend this test instead of writing a separate one because the tree and the legal move it needs are already in place. The services stay as they are. I expect them to meet these cases, since they follow the same rule, but that still has to be checked by running the test.

@@ -99,6 +99,12 @@
             Assert.Null(await service.Edit(root, 1, "u1", "[dbo].[FN_RecipeCategoryChildren]"));
             // the SQL function refused the second edit before the service's own check (which throws and logs) ran
             Assert.Equal("A father cannot be one of the children.", Assert.Single(host.MongoDocuments<ServiceErrorLog>("ServiceErrorLog")).Message);
+            // A direct child, the nearest descendant, is refused too, with and without the SQL
+            // function, and the stored row keeps its empty parent.
+            root.ParentId = child.RecipeCategoryId;
+            Assert.Null(await service.Edit(root, 1, "u1"));
+            Assert.Null(await service.Edit(root, 1, "u1", "[dbo].[FN_RecipeCategoryChildren]"));
+            Assert.Null(host.Db.RecipeCategories.Find(root.RecipeCategoryId).ParentId);
             // A category can't be its own parent either; the stored parent stays null.
             root.ParentId = root.RecipeCategoryId;
             Assert.Null(await service.Edit(root, 1, "u1"));
@@ -112,6 +118,16 @@
             // Once "Drinks" is no descendant of the root, the root may move under it.
             root.ParentId = other.RecipeCategoryId;
             Assert.Equal(other.RecipeCategoryId, (await service.Edit(root, 1, "u1")).ParentId);
+
+            // That move reverses the roles: "Drinks" may now go neither under the root nor under
+            // the root's child, two levels below it.
+            other.ParentId = root.RecipeCategoryId;
+            Assert.Null(await service.Edit(other, 1, "u1"));
+            other.ParentId = child.RecipeCategoryId;
+            Assert.Null(await service.Edit(other, 1, "u1", "FN_RecipeCategoryChildren"));
+            // The refusals save no loop and leave the allowed move in place.
+            Assert.Null(host.Db.RecipeCategories.Find(other.RecipeCategoryId).ParentId);
+            Assert.Equal(other.RecipeCategoryId, host.Db.RecipeCategories.Find(root.RecipeCategoryId).ParentId);
         }
 
         [Fact]
